The rating rank lines on the team bracket page show nonsense when a rank is missing. A team with no rank for a rating shows "#0 of 0", or "#0 of 353". A season with no stored total shows "#12 of 0". A season without a region shows " Region #4 Seed", or just " Region", with a leading blank. Freshly constructed births show the same garbage before loading.

These display strings should leave out the parts that are missing instead of printing zeros or blanks. A rank with no value should read as unranked. Seasons with complete data must look exactly as they do now.

Every rank text property on the birth model formats the rank and the total in the same way: "#{0} of {1}" with the rank column and TotalRanks. Nothing checks either number first. The rank columns and TotalRanks are plain ints, so a missing value does not show up as a gap. It shows up as zero. That zero comes from the default the constructor leaves, or from whatever the table stores for a team that a rating service did not rank. The text then prints that zero as if it were a real position. SrsRank 0 with TotalRanks 353 gives "#0 of 353". SrsRank 12 with TotalRanks 0 gives "#12 of 0". Both read as data when they are really the lack of it.

The bracket page binds each of these texts next to the rating value. The rows for NET/RPI, SRS, SoS, Sagarin, KenPom, Torvik, NetRtg, ORtg and DRtg are shown or hidden by a per-metric availability flag, with ORtg and DRtg using the NetRtg flag. That flag works at the level of a whole metric for a year. It cannot hide a rank that is missing for one team while the metric exists for others. It also cannot help when the total for the season was never filled in. So the fallback has to live where the string is built, which is the model.

RegionAndSeedText has the same kind of flaw on its region side. It already drops the seed when SeedNum is zero or less, and its comment says so. It never looks at Region, though. The constructor sets Region to string.Empty, and a NULL region column most likely comes back from the SQLite mapper as null. Passing either into string.Format gives an empty insertion. SeedNum 4 then gives " Region #4 Seed", and SeedNum 0 gives " Region". The page shows that string as the seed header, so a season without region data gets a header that begins with a blank and names no region.

I want the rank texts to follow one rule. A rank of zero or less means there is no rank, and the text reads "Unranked" whatever the total is. A positive rank with a TotalRanks of zero or less keeps the position but drops the denominator, so SrsRank 12 gives "#12". A positive rank with a positive total gives exactly today's "#12 of 353". For the region text, a blank or null Region drops the region part the same way a non-positive SeedNum already drops the seed part. SeedNum 3 then gives "#3 Seed", and with neither a region nor a seed the text is an empty string. With both present, the output stays character for character what it is now.

Nine properties share the rank rule, so I put it in one private helper that takes the rank and reads TotalRanks from the instance. Each property then passes its own column. Repeating the three-way condition nine times would make it easy for one rating to drift from the others later. A private method also keeps the SQLite mapping untouched, because the mapper only looks at properties. I rewrite the properties in the expanded get form so each one stays readable as a call into the helper. Their names and return type stay as they are, so every binding path on the bracket page still resolves.

The code itself suggests another fix: make the rank columns nullable ints so a missing rank is null rather than zero. That changes the mapped column types and what every reader of those properties receives. It would also still leave the display question unanswered. A second option is a value converter in the view. That spreads the rule into each page, while the model already owns these strings and TourneyRepository reads the same birth objects elsewhere. Returning an empty string for a missing rank is a third option, but it would leave a value printed with nothing beside it. "Unranked" tells the reader the gap is real.

ScrutinousRank is a double and has no text property, so it is outside this rule and I leave it alone. SeasonRecord does not need a fallback: zero wins and zero losses give "0-0", which is a true statement about an empty record rather than a broken one.

One case I deliberately leave alone is a rank larger than a positive total, such as "#400 of 353". That is a data error rather than missing data. Hiding it would mask a bad row instead of showing it, so the helper still prints both numbers there. Negative totals are treated like zero, because the condition is "less than or equal to zero". That is the same way SeedNum is already read in the region text.

For the region check I use string.IsNullOrWhiteSpace rather than a plain empty check. A region stored as spaces should count as missing too, and it also covers the null that the mapper probably produces. I do not trim or otherwise rewrite a region that has real text. "East" still goes into the format string unchanged, so existing headers keep their exact wording, including the capitalisation that comes from the data.

Comments have to follow the behaviour. The file header says the text properties build display strings from the stored fields. It now needs to say they leave out missing parts rather than printing zeros or blanks. The TotalRanks comment calls it the denominator for every rank text, and should say what happens when it is zero or less and when the rank itself is missing. The RegionAndSeedText comment only describes the seed fallback and needs the region fallback beside it. The constructor comment is the place to say what a fresh object shows before loading: Region empty and SeedNum zero now give an empty RegionAndSeedText, and every rank reads "Unranked", where before they read " Region" and "#0 of 0".

To walk two inputs through: take a birth with Region "East", SeedNum 3, SrsRank 12 and TotalRanks 353. Today it gives "East Region #3 Seed" and "#12 of 353", and it still gives exactly those strings afterwards. Take another with Region null, SeedNum 4, PomeroyRank 0 and TotalRanks 0. Today it gives " Region #4 Seed" and "#0 of 0". Afterwards it gives "#4 Seed" and "Unranked", and its TorvikRank of 25 in the same season reads "#25" instead of "#25 of 0".

A test should pin the three rank branches on one property and check that all nine share them. The branches are rank zero with any total giving "Unranked", a positive rank with total zero giving "#N", and positive rank and total giving the old format unchanged. It should also check the rank-above-total case still prints both numbers. For the region, the four combinations of present or missing region and seed matter, with null and whitespace both counted as missing. A default-constructed TeamBirth should yield an empty RegionAndSeedText and "Unranked" for every rank text. ShallowCopy needs no change: the helper reads the copy's own TotalRanks, which MemberwiseClone copies along with the ranks.

@@ -2,9 +2,10 @@
  * Maps one row of the SQLite "births" table: a team's season with region, seed, record, rating
  * values and their ranks, keyed to a team and conference by id. Properties without a Column
  * attribute hold related objects and tournament figures, and the text properties build display
- * strings from the stored fields. The constructor fills every reference member, so the text
- * properties and related objects can be read before any data is loaded. ShallowCopy gives an
- * independent copy of the numbers that still shares those related objects.
+ * strings from the stored fields, leaving out a rank, total, region or seed that is missing
+ * instead of printing it as zero or blank. The constructor fills every reference member, so the
+ * text properties and related objects can be read before any data is loaded. ShallowCopy gives
+ * an independent copy of the numbers that still shares those related objects.
  */
 using SQLite;
 using System.Collections.Generic;
@@ -99,7 +100,8 @@
 
 		/// <summary>
 		/// Denominator for every *RankText property, e.g. SrsRank 12 with TotalRanks 353 gives "#12
-		/// of 353".
+		/// of 353". A TotalRanks of zero or less leaves the denominator out, so SrsRank 12 gives
+		/// "#12", and a rank of zero or less reads "Unranked" whatever the total is.
 		/// </summary>
 		[Column("total_ranks")]
 		public int TotalRanks { get; set; }
@@ -127,22 +129,66 @@
 		public string SeasonRecord { get { return string.Format("{0}-{1}", this.SeasonWins, this.SeasonLosses); } }
 		/// <summary>
 		/// A SeedNum of zero or less drops the seed part: Region "East" with SeedNum 3 gives "East
-		/// Region #3 Seed", with SeedNum 0 gives "East Region".
-		/// </summary>
-		public string RegionAndSeedText { get { if (this.SeedNum > 0) return string.Format("{0} Region #{1} Seed" , this.Region,  this.SeedNum); else return string.Format("{0} Region", this.Region);} }
-		public string SrsRankText { get { return string.Format("#{0} of {1}", this.SrsRank, this.TotalRanks); } }
-		public string SosRankText { get { return string.Format("#{0} of {1}", this.SosRank, this.TotalRanks); } }
-		public string ORtgRankText { get { return string.Format("#{0} of {1}", this.ORtgRank, this.TotalRanks); } }
-		public string DRtgRankText { get { return string.Format("#{0} of {1}", this.DRtgRank, this.TotalRanks); } }
-		public string NetRtgRankText { get { return string.Format("#{0} of {1}", this.NetRtgRank, this.TotalRanks); } }
-		public string RpiNetRankText { get { return string.Format("#{0} of {1}", this.RpiNetRank, this.TotalRanks); } }
-		public string PomeroyRankText { get { return string.Format("#{0} of {1}", this.PomeroyRank, this.TotalRanks); } }
-		public string SagarinRankText { get { return string.Format("#{0} of {1}", this.SagarinRank, this.TotalRanks); } }
-		public string TorvikRankText { get { return string.Format("#{0} of {1}", this.TorvikRank, this.TotalRanks); } }
-
-
-		/// <summary>
-		/// TourneySeason starts true, while the tournament counters start at zero.
+		/// Region #3 Seed", with SeedNum 0 gives "East Region". A missing or blank Region drops the
+		/// region part instead: SeedNum 3 gives "#3 Seed", and SeedNum 0 gives an empty string.
+		/// </summary>
+		public string RegionAndSeedText
+		{
+			get
+			{
+				bool hasRegion = !string.IsNullOrWhiteSpace(this.Region);
+				bool hasSeed = this.SeedNum > 0;
+
+				if (hasRegion && hasSeed)
+					return string.Format("{0} Region #{1} Seed", this.Region, this.SeedNum);
+				if (hasRegion)
+					return string.Format("{0} Region", this.Region);
+				if (hasSeed)
+					return string.Format("#{0} Seed", this.SeedNum);
+				return string.Empty;
+			}
+		}
+		public string SrsRankText
+		{
+			get { return FormatRankText(this.SrsRank); }
+		}
+		public string SosRankText
+		{
+			get { return FormatRankText(this.SosRank); }
+		}
+		public string ORtgRankText
+		{
+			get { return FormatRankText(this.ORtgRank); }
+		}
+		public string DRtgRankText
+		{
+			get { return FormatRankText(this.DRtgRank); }
+		}
+		public string NetRtgRankText
+		{
+			get { return FormatRankText(this.NetRtgRank); }
+		}
+		public string RpiNetRankText
+		{
+			get { return FormatRankText(this.RpiNetRank); }
+		}
+		public string PomeroyRankText
+		{
+			get { return FormatRankText(this.PomeroyRank); }
+		}
+		public string SagarinRankText
+		{
+			get { return FormatRankText(this.SagarinRank); }
+		}
+		public string TorvikRankText
+		{
+			get { return FormatRankText(this.TorvikRank); }
+		}
+
+
+		/// <summary>
+		/// TourneySeason starts true, while the tournament counters start at zero. Until data is
+		/// loaded, RegionAndSeedText is empty and every *RankText property reads "Unranked".
 		/// </summary>
 		public TeamBirth()
 		{
@@ -155,6 +201,23 @@
 		}
 
 		/// <summary>
+		/// Builds the text shown for one rating rank. A rank of zero or less means the team has no
+		/// rank for that rating and gives "Unranked"; a TotalRanks of zero or less drops the
+		/// denominator, so rank 12 gives "#12". Otherwise rank 12 with TotalRanks 353 gives "#12 of
+		/// 353".
+		/// </summary>
+		private string FormatRankText(int rank)
+		{
+			if (rank <= 0)
+				return "Unranked";
+
+			if (this.TotalRanks <= 0)
+				return string.Format("#{0}", rank);
+
+			return string.Format("#{0} of {1}", rank, this.TotalRanks);
+		}
+
+		/// <summary>
 		/// MemberwiseClone copies value fields but only the references of Team, Conference and
 		/// Games, so the copy shares those objects and adding to its Games list also changes the
 		/// original's list.
